Area triggers from rooms the player has left can stay in the spawner's trigger list, and trigger IDs can repeat from one room to the next. Looking up a trigger by ID, or asking for the next one, may therefore answer with a trigger from the wrong room, and spawning one area also forces same-ID areas in other rooms. Callers should be able to limit both lookups to one room and clear away a single room's triggers. Spawning an area should only pull in areas of its own room. Lookups that name no room must answer as they do today.

The spawner keeps every area trigger in one flat list, AllTrigger. The header comment says the list persists across calls until DestroyAllMonsters or DestroyAllTrigger resets it, and the comment above the SetNextTrigger loop says outright that triggers from earlier rooms are still there unless a cleanup ran. So the list can hold several rooms at once, yet the spawner code that reads it asks about trigger IDs and trigger state and never about rooms.

That matters because an ID is probably only meaningful within a room's own spawn data. Nothing in the lookups treats it as unique across the stage: GetTriggerByID simply returns the first entry in list order whose TriggerID matches. If two rooms both number their areas from 1, the older room wins, because its triggers were added first.

Take AllTrigger holding a room 1 trigger with ID 1, followed by a room 2 trigger with ID 1. Today GetTriggerByID(1) returns the room 1 trigger, and the caller has no argument with which to ask for the other. With an optional room number, GetTriggerByID(1, 2) skips the first entry because its RoomNO is 1 and returns the second. GetTriggerByID(1) on its own still returns the room 1 trigger, exactly as before.

GetNextSpawnTrigger has the same blind spot in a different form. It picks the lowest trigger ID among those that are entered and not kill-done. If room 1 leaves behind an entered, unfinished trigger with ID 1 while room 2 has an eligible one with ID 2, the answer is the room 1 trigger. Passing room 2 makes the loop skip the stale entry before any of the kill or indicator checks, so the ID 2 trigger is chosen. If the requested room has no qualifying trigger, the result is null, which the method already documents as the answer when nothing qualifies.

PostAreaSpawn is the case where the mix-up does something instead of merely answering wrongly. The trigger class calls it with itself, and every other trigger sharing its TriggerID gets ForceSpawn. With the two-room list above, firing the room 2 area forces the room 1 area as well, so mobs meant for a room already left could be spawned. Here I don't want an optional argument: the area passed in already carries its own RoomNO, so comparing it with the candidate's is enough. Two areas in the same room with the same ID still fire together, which is the behaviour the method exists for.

That is a change in result for the existing call, and it is deliberate. The one thing I would check in the level data is whether any stage relies on a shared ID firing areas in two rooms together. I think that is unlikely given that the data is organised by room, but the spawn files are the place to confirm it.

For the two lookups I prefer an optional parameter to separate room-only methods. The filter is a single extra condition on an existing loop, and a second method would have to repeat the rest of the selection rules. An AnyRoom constant as the default keeps calls that name no room compiling and gives them the same selection. I set it to int.MinValue instead of zero or minus one, because I can't rule out that some room data uses a small or negative number, and a collision there would silently turn a room query into a stage-wide one.

The obvious alternative is to empty the list whenever a room is entered. That would change what every reader of AllTrigger sees; the stage's normal state, for one, indexes straight into that list to check IsKillDone. It would also prevent two rooms from being populated at the same time. Leaving the list's lifetime under the callers' control and letting them name a room is the smaller step.

Callers also need a way to retire one room without wiping the rest, so I add DestroyTriggersInRoom. It walks the list backwards, because removing an entry while moving forward would skip the next one, takes each matching trigger out of AllTrigger and destroys its game object. It returns the number destroyed, so a room with no triggers gives zero. The removal is immediate even though Unity finishes destroying the object later in the frame, so a lookup made straight afterwards no longer finds it.

The delicate part of that cleanup is the mob count. The round check reports the round as clear once RoomMobCount drops to zero or below, and mobs handed to a trigger are probably counted before they appear. Destroying triggers in a room that is still being fought would leave unspawned mobs in the count and could keep the round from ever clearing. I don't want the cleanup to adjust the counter, since it may belong to a newer room by then, so the summary states that the method is meant for a finished room and leaves RoomMobCount alone.

The room test sits in one small helper, IsTriggerInRoom, so the lookups and the cleanup agree on what AnyRoom means; passing it to the cleanup covers every listed trigger. The comment before the SetNextTrigger loop names only DestroyAllTrigger as the way old triggers leave the list, so it has to mention the new route too. I leave the loop itself as it is. The trigger class reads AllTrigger on its own, possibly to choose its next trigger, and whether that choice should also respect rooms needs checking there.

A test should build a list with two rooms that share an ID and pin down four things: lookups without a room give the present answers, lookups with a room never cross into another, spawning an area forces only its own room's twins, and clearing room 1 leaves room 2's triggers in the list. A further case should clear two adjacent triggers of the same room, since that is where a wrong iteration order would show.

@@ -5,7 +5,8 @@
  * for each area, handing each trigger its own mobs. Loaded models share one cache keyed by
  * "Monster/" or "EnvObject/" plus the model name, which the precache, spawn and reserve paths fill
  * and consult. AllTrigger and the room counters persist across calls until DestroyAllMonsters or
- * DestroyAllTrigger resets them.
+ * DestroyAllTrigger resets them. Trigger IDs may repeat from room to room, so trigger lookups can
+ * be limited to one room, and DestroyTriggersInRoom drops the triggers of a single room.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	public List<SpawnMobGroup> MobSpawnGroups = new List<SpawnMobGroup>();
 	public List<GameObject_MonsterSpawnTrigger_AreaSphere> AllTrigger = new List<GameObject_MonsterSpawnTrigger_AreaSphere>();
 	/// <summary>
+	/// Room number for trigger lookups that should not be limited to one room. The value is far
+	/// outside any real room number.
+	/// </summary>
+	public const int AnyRoom = int.MinValue;
+	/// <summary>
 	/// Only SpawnMonster adds here, for monsters created with bActive false. DestroyAllMonsters
 	/// clears it.
 	/// </summary>
@@ -66,9 +72,10 @@
 	/// <summary>
 	/// Picks, among non-null triggers that are not kill-done and whose IsEnterTrigger is true, the
 	/// one with the lowest GetTriggerID. With OnlyIndicator set, triggers without TriggerIndicator
-	/// are skipped. It returns null when no trigger qualifies.
-	/// </summary>
-	public GameObject_MonsterSpawnTrigger_AreaSphere GetNextSpawnTrigger(bool OnlyIndicator = true)
+	/// are skipped. With a RoomNO other than AnyRoom, triggers of other rooms are skipped as well.
+	/// It returns null when no trigger qualifies.
+	/// </summary>
+	public GameObject_MonsterSpawnTrigger_AreaSphere GetNextSpawnTrigger(bool OnlyIndicator = true, int RoomNO = AnyRoom)
 	{
 		int nNextTriggerID = int.MaxValue;
 		GameObject_MonsterSpawnTrigger_AreaSphere NextTrigger = null;
@@ -79,6 +86,9 @@
 			if(null == Trigger)
 				continue;
 
+			if(false == IsTriggerInRoom(Trigger, RoomNO))
+				continue;
+
 			if(false == Trigger.IsKillDone() && Trigger.IsEnterTrigger())
 			{
 				if(OnlyIndicator && false == Trigger.TriggerIndicator)
@@ -102,7 +112,8 @@
 	{
 		GameObject_MonsterSpawnTrigger_AreaSphere Trigger = null;
 		// A null area makes the loop condition false at once, so nothing is forced. Every other
-		// trigger with the same TriggerID is force-spawned, and the area itself is skipped.
+		// trigger of the same room with the same TriggerID is force-spawned, and the area itself is
+		// skipped. Triggers left over from other rooms may share the ID, so the room must match too.
 		for(int i = 0 ; null != area && i < AllTrigger.Count ; i++)
 		{
 			Trigger = AllTrigger[i];
@@ -110,7 +121,7 @@
 			{
 				continue;
 			}
-			else if(Trigger.TriggerID == area.TriggerID)
+			else if(Trigger.TriggerID == area.TriggerID && Trigger.RoomNO == area.RoomNO)
 			{
 				Trigger.ForceSpawn();
 			}
@@ -284,7 +295,7 @@
 
 				// This runs once per trigger, after the loop above has added every area of this
 				// room to AllTrigger. Triggers from earlier rooms are still in the list unless
-				// DestroyAllTrigger ran.
+				// DestroyAllTrigger ran or DestroyTriggersInRoom removed them.
 				for (int i = 0; i < AllTrigger.Count; ++i)
 				{
 					AllTrigger[i].SetNextTrigger();
@@ -307,6 +318,34 @@
 		{
 			GameObject.Destroy(MonsterObjs[i]);
 		}
+	}
+
+	/// <summary>
+	/// Destroys only the listed triggers of the given room, takes them out of AllTrigger and
+	/// returns how many there were. It is meant for a room that is finished: RoomMobCount is left
+	/// alone, so mobs a destroyed trigger had not spawned yet stay counted.
+	/// </summary>
+	public int DestroyTriggersInRoom(int RoomNO)
+	{
+		int nDestroyed = 0;
+		// Walks backwards, because entries are removed from the list on the way.
+		for(int i = AllTrigger.Count - 1 ; i >= 0 ; i--)
+		{
+			GameObject_MonsterSpawnTrigger_AreaSphere Trigger = AllTrigger[i];
+			if(null == Trigger || false == IsTriggerInRoom(Trigger, RoomNO))
+				continue;
+
+			AllTrigger.RemoveAt(i);
+			GameObject.Destroy(Trigger.gameObject);
+			nDestroyed++;
+		}
+
+		return nDestroyed;
+	}
+
+	static bool IsTriggerInRoom(GameObject_MonsterSpawnTrigger_AreaSphere Trigger, int RoomNO)
+	{
+		return AnyRoom == RoomNO || Trigger.RoomNO == RoomNO;
 	}
 
 	public void DestroyAllMonsters()
@@ -456,13 +495,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the first trigger with a matching TriggerID in list order, or null.
-	/// </summary>
-	public GameObject_MonsterSpawnTrigger_AreaSphere GetTriggerByID(int TriggerID)
+	/// Returns the first trigger with a matching TriggerID in list order, or null. IDs may repeat
+	/// between rooms, so pass a RoomNO to consider only the triggers of that room.
+	/// </summary>
+	public GameObject_MonsterSpawnTrigger_AreaSphere GetTriggerByID(int TriggerID, int RoomNO = AnyRoom)
 	{
 		for(int i = 0 ; i <  AllTrigger.Count ; i++)
 		{
-			if(AllTrigger[i].TriggerID == TriggerID)
+			if(AllTrigger[i].TriggerID == TriggerID && IsTriggerInRoom(AllTrigger[i], RoomNO))
 				return AllTrigger[i];
 		}
 		return null;
